The upload form offers exactly one file input, so a member with several files has to go through the form once per file, although a single request may already carry several files. Let a page request more inputs with a FileInputCount query value, up to ten. Without that value, or with an unusable one, the form must keep its single input and that input's current id.

WriteHtmlUploadForm creates a single HtmlInputFile, gives it the id ID_UPLOAD_FILE and adds it to the form. Nothing in the request can influence that number. The receiving side is already more general, because a request carrying files has each non-empty file saved. The limit of one file per round trip therefore comes only from the form, and that is where I want to lift it.

I put the choice in the query string because the form is already steered from there by ShowUploadForm. A page that embeds the form can then ask for more inputs through the URL it loads. The alternative is a multiple attribute on the one input, but that depends on browser support, and one visible input per file also shows the member how many files are expected. Reading the value goes into a small private method, GetFileInputCount, so that the parsing and the limits stay out of the code that builds the control tree.

The default has to be safe for existing pages. int.TryParse returns false for a missing value and for text such as "abc", and both cases give one input. Zero and negative numbers also give one, since a form without any input would be useless. The upper limit of ten keeps a mistyped number from producing an enormous page. With FileInputCount=3, the present code ignores the value and renders one input with the id ID_UPLOAD_FILE. The new code renders three, with the ids ID_UPLOAD_FILE, ID_UPLOAD_FILE_2 and ID_UPLOAD_FILE_3. With FileInputCount=25 the form gets ten inputs.

The first input keeps its present id because script in the parent window probably looks it up. The later ones need ids of their own, since an id must be unique within a document. Width, size and Name are set the same way on every input. I add no separator between them, because two inputs at 90% width cannot share a line and therefore wrap by themselves. A page that asks for many inputs probably needs a taller frame. The callback still passes only the last saved file name, so a page that needs every name does not get them from this change. I leave that contract alone, because the script on the other side depends on it. The header comment and the summary of WriteHtmlUploadForm both speak of one file input, so both need correcting.

Tests should pin down the rendered form for no value, "abc", "0", "-1", "1", "3", "10" and "25", checking the number of inputs and their ids. The case without a value matters most, because it protects every page that loads the form today. It is also worth posting a three-input form with one input left empty, to check that the two chosen files are both saved.

@@ -1,6 +1,7 @@
 /*
  * Serves an upload page to signed-in, approved members. A request with no posted files, or with
- * the ShowUploadForm query flag set, gets a bare HTML form with one file input. A request carrying
+ * the ShowUploadForm query flag set, gets a bare HTML form with one file input, or with as many as
+ * the FileInputCount query value asks for, up to ten. A request carrying
  * files has each non-empty file saved into a folder picked from configuration, and then gets back
  * a small script. That script calls UploadControl.UploadComplete on the UPLOAD_FRAME element of
  * the parent window, passing the last saved file name and an error code, so the page only reports
@@ -180,9 +181,25 @@
         }
  
         /// <summary>
+        /// Returns how many file inputs the upload form shows, taken from the optional
+        /// FileInputCount query value. A missing, non-numeric or non-positive value gives one
+        /// input, and larger values are cut off at MAX_FILE_INPUTS.
+        /// </summary>
+        private int GetFileInputCount()
+        {
+            const int MAX_FILE_INPUTS = 10;
+            int iCount;
+
+            if (!int.TryParse(m_CurrentContext.Request.QueryString["FileInputCount"], out iCount) || iCount < 1)
+                return 1;
+
+            return Math.Min(iCount, MAX_FILE_INPUTS);
+        }
+
+        /// <summary>
         /// Builds the page as a control tree and renders it straight into the response. The tree is
         /// an HTML element holding a transparent BODY and a multipart POST FORM aimed at
-        /// ImportHandler.ashx, with one file input named UPLOAD_FILE. The form is added to the HTML
+        /// ImportHandler.ashx, with GetFileInputCount file inputs. The form is added to the HTML
         /// element next to the body, not inside it.
         /// </summary>
         private void WriteHtmlUploadForm()
@@ -208,13 +225,18 @@
 
                 htmlDoc.Controls.Add(divFileForm);
 
-                HtmlInputFile fileControl = new HtmlInputFile();
-                fileControl.Style[HtmlTextWriterStyle.Width] = "90%";
-                fileControl.Size = 30;
-                fileControl.Name = "UPLOAD_FILE";
-                fileControl.ID = "ID_UPLOAD_FILE";
-                fileControl.Visible = true;
-                divFileForm.Controls.Add(fileControl);
+                int iFileInputCount = GetFileInputCount();
+                for (int i = 0; i < iFileInputCount; i++)
+                {
+                    HtmlInputFile fileControl = new HtmlInputFile();
+                    fileControl.Style[HtmlTextWriterStyle.Width] = "90%";
+                    fileControl.Size = 30;
+                    fileControl.Name = "UPLOAD_FILE";
+                    // The first input keeps the plain id; further ones are numbered from 2.
+                    fileControl.ID = i == 0 ? "ID_UPLOAD_FILE" : "ID_UPLOAD_FILE_" + (i + 1);
+                    fileControl.Visible = true;
+                    divFileForm.Controls.Add(fileControl);
+                }
 
                 // Rendering writes the markup directly into Response.Output, so no page lifecycle
                 // is involved.
